Moving an existing order's expected (due) date on the frames order window is only logged as a generic "Changed" entry. The log should show a due date change on its own, with the old and new dates, as status changes already are.

When an existing order is saved, saveButton_Click remembers only the old status. It then writes exactly one log entry. It writes type 3 with "old » new" when the status differs, and type 4 in every other case. The expected date comes from the picker: it is the picker's date when the box is checked, and null when it is not. A changed due date is therefore never recorded as such and ends up as a plain type 4. getType already has a label for type 8, "Due Date Changed", so the log display can show this type but the window never writes it.

I will capture fpd.expectedDate next to oldStatus before the boxes are copied back. After createFPD, I decide separately whether the status changed and whether the due date changed. Each change writes its own entry, and type 4 is written only when neither of them changed. One combined entry would be simpler, but getType has a single label per type, so a merged note would lose one of the two labels. Separate entries match how type 3 already works. A new order still writes just the type 0 "Created" entry.

The comparison must treat null and non-null as different. It must compare only the calendar date, because the saved value is taken as Value.Date while a value loaded from storage may carry a time. For the note, a present date goes through NORMETOAdmin.displayDate, and a missing one is shown as "none". Passing null to displayDate might give an empty string and leave a bare "»". The file header says Save writes one log entry, and the comment above the logging lists the types. Both become false and need rewording.

Take an existing order due 1 May with the status left alone, moved to 10 May. Today this logs type 4 "Changed". After the change it logs type 8 with a note like "5/1/2024 » 5/10/2024", in displayDate's format. Unchecking the picker logs "5/1/2024 » none". Changing both the status and the date logs a type 3 entry and a type 8 entry. A test should pin down all three cases. It should also check that an unchanged date with a different time of day still logs type 4.

@@ -4,7 +4,8 @@
  * loading, clearing and saving walk the same dictionary. The field fpd is the order being edited,
  * or null for a new one. The order combo lists the patient's saved orders after a leading "New
  * Order" entry, and picking one fills the boxes, status, expected date and log through showOrder.
- * Save copies every box back into fpd, stores it with createFPD, writes one log entry and closes.
+ * Save copies every box back into fpd, stores it with createFPD, writes its log entries (a status
+ * change and a due date change each get their own) and closes.
  * Reads of orders and logs are recorded in the audit log as views.
  */
 using System;
@@ -253,6 +254,7 @@
             if (created)
                 fpd = new FramePageData(acctid, 0, DateTime.Now, "", null, statusBox.Text, null, admin.locid, false);
             string oldStatus = fpd.status;
+            DateTime? oldExpected = fpd.expectedDate;
             foreach (KeyValuePair<FramePageData.fpdfields, TextBox> kv in boxes)
                 fpd.setValue(kv.Key, kv.Value.Text);
             fpd.status = statusBox.Text;
@@ -261,11 +263,22 @@
             // returned id when it is positive.
             int id = admin.createFPD(fpd);
             if (created && id > 0) fpd.fpid = id;
-            // Log type 0 means created, 3 means the status changed (noted as "old » new"), and 4
-            // is any other change, matching getType.
+            // Log type 0 means created, 3 means the status changed and 8 the due date changed
+            // (both noted as "old » new", each its own entry), and 4 is a change to neither,
+            // matching getType.
             if (created) admin.addFrameLog(fpd.fpid, acctid, 0, null);
-            else if (!string.Equals(oldStatus, fpd.status)) admin.addFrameLog(fpd.fpid, acctid, 3, oldStatus + " » " + fpd.status);
-            else admin.addFrameLog(fpd.fpid, acctid, 4, null);
+            else
+            {
+                bool statusChanged = !string.Equals(oldStatus, fpd.status);
+                bool dueChanged = oldExpected.HasValue != fpd.expectedDate.HasValue
+                    || (oldExpected.HasValue && oldExpected.Value.Date != fpd.expectedDate.Value.Date);
+                if (statusChanged) admin.addFrameLog(fpd.fpid, acctid, 3, oldStatus + " » " + fpd.status);
+                if (dueChanged)
+                    admin.addFrameLog(fpd.fpid, acctid, 8,
+                        (oldExpected.HasValue ? NORMETOAdmin.displayDate(oldExpected) : "none") + " » "
+                        + (fpd.expectedDate.HasValue ? NORMETOAdmin.displayDate(fpd.expectedDate) : "none"));
+                if (!statusChanged && !dueChanged) admin.addFrameLog(fpd.fpid, acctid, 4, null);
+            }
             // The window closes after saving; the combo and log are not reloaded.
             this.Close();
         }
